The check of the SAT invoice-use catalogue should tell the truth about what is stored. Today it compares the number of rows with the expected 22, so a repeated use can hide a missing one, and a complete catalogue with a repeated row is imported again on every check. It also announces a correct load when the save has failed or nothing needed loading. Completeness should depend on the distinct uses stored, a use should never be imported twice, and the messages should match the outcome, with a failed load announced as such.

CheckCatalogo starts by counting the stored rows of the current Version and Revision and treats the catalogue as complete when that number equals TotalRegistros. A row count answers a slightly different question from the one that matters. What an invoice needs is that every use is available, and a use is identified by its Clave. Nothing in the count looks at Clave, so two rows with the same key weigh as much as two different uses.

That goes wrong in both directions. Suppose the table holds 22 rows, with G03 stored twice and P01 absent. The present comparison is 22 against 22, resp is true, the import is skipped and P01 never arrives. Now suppose all 22 uses are present and G03 is repeated, which makes 23 rows. The comparison is false, the file is read, every key is removed from lista as already stored, and ToSave receives an empty list. Nothing changes in the table, so the next check repeats the same work.

The second fault is in the message after the save. resp takes resSave.IsDone, but the callback is told "Catalogo Sat Uso Cfdi Cargado Correctamente " whatever that value is. If IsDone is false, the method returns false while announcing a good load. This matters because the database setup code calls CheckCatalogo and discards the returned value, so there the message is the only sign of the outcome. The same text is sent when lista was empty and nothing was loaded at all.

I settle the first fault by reading the stored keys once, up front, into a HashSet of strings, and comparing the size of that set with TotalRegistros. The query is the one the import branch already uses to find stored keys, so it moves into a small private method and runs before the decision instead of after it. In the first example the set has 21 members, so the import runs and P01 is saved if the file carries it. In the second the set has 22 members, resp is true straight away and the message is "Catalogo Sat Uso Cfdi Correctamente ".

Another way would be to drop the expected number and always compare the file with the table. That would also catch a table whose 22 distinct keys include one that the file does not know, a case that still passes as complete here, just as it does today. But it means parsing the file on every check, including the ordinary one where nothing is wrong, and it makes the constant pointless. Deleting the repeated rows is also tempting, but saved documents probably refer to them by identifier, so a check that runs at startup is the wrong place for it. I leave stored rows alone and only stop them from distorting the answer.

With the set at hand, the filter fits naturally in the loop: a record enters lista only when claves.Add accepts its key. That covers keys already stored, as the present RemoveAll does, and also a key that appears twice in the file, which RemoveAll lets through because it compares only with the table. Default string equality applies in both the list and the set, so a key that matches a stored one today still matches.

One case remains where the distinct count differs from 22 and yet nothing is missing, for instance when an extra key has been added by hand and the set has 23 members. Then lista is empty. I answer true without calling ToSave, because every use in the file is stored, and I send the existing "Correctamente" text because nothing was loaded. When there is something to save, the call keeps its batch size of 1000 and its callback, and the final text depends on resp: the present wording on success and a new wording on failure. The text of a successful load stays exactly as it is.

For callers the signature is unchanged. The catalogue loader tests the returned value in an if, and it still gets true for a complete catalogue and the save result when uses are imported. The visible difference is that a table with a hidden gap now triggers an import, and can return false if that import fails. Dao.Count and EntityContext probably address the same table through the same context, but it is worth checking that the former applies no extra filter of its own.

Tests should pin down four situations: 22 rows with one key repeated and one missing, which must end with the missing key stored; 23 rows covering all 22 keys, which must return true and leave the row count alone; an empty table, which must end with 22 distinct keys and the loaded message; and a save that does not complete, which must return false and never send the success text.

@@ -17,7 +17,7 @@
         public const string Revision = "0";
         
         /// <summary>
-        /// Twenty-two uses are expected for this Version and Revision.
+        /// Twenty-two distinct uses (by Clave) are expected for this Version and Revision.
         /// </summary>
         private const int TotalRegistros = 22;
 
@@ -29,12 +29,17 @@
         {
         }
         
+        /// <summary>
+        /// Checks that every use is stored and imports the missing ones.
+        /// </summary>
+        /// <returns>False when missing uses could not be saved.</returns>
         public bool CheckCatalogo(ReportDescription reportDescription = null)
         {
-            // Counts only rows of the current Version and Revision.
-            var totalRegistrados = Dao.Count(e => e.Version == Version && e.Revision == Revision);
+            // Distinct keys are compared instead of rows, so a repeated use cannot hide a
+            // missing one.
+            var claves = GetClavesRegistradas();
 
-            var resp = totalRegistrados == TotalRegistros;
+            var resp = claves.Count == TotalRegistros;
 
             if (!resp)
             {
@@ -57,23 +62,32 @@
                             AplicaPersonaMoral  = dt.Rows[i][3].ToString()
                         };
 
-                    lista.Add(registro);
+                    // Keys already stored for this version, or repeated in the file, are
+                    // excluded so only missing uses are saved, once each.
+                    if (claves.Add(registro.Clave))
+                    {
+                        lista.Add(registro);
+                    }
                 }
 
-                // Keys already stored for this version are excluded so only missing uses are
-                // saved.
-                var claves = EntityContext.Set<UsoCfdiSat>()
-                    .Where(s => s.Version == Version && s.Revision == Revision)
-                    .Select(s => s.Clave).ToList();
+                if (lista.Count == 0)
+                {
+                    // Every use in the file is already stored, so there is nothing to load.
+                    resp = true;
 
-                var borrados = lista.RemoveAll(e => claves.Contains(e.Clave));
+                    reportDescription?.Invoke("Catalogo Sat Uso Cfdi Correctamente ");
+                }
+                else
+                {
+                    // Saved in batches of 1000 with progress sent to the callback when one is
+                    // supplied.
+                    var resSave = ToSave(lista, reportDescription, 1000);
+                    resp = resSave.IsDone;
 
-                // Saved in batches of 1000 with progress sent to the callback when one is
-                // supplied.
-                var resSave = ToSave(lista, reportDescription, 1000);
-                resp = resSave.IsDone;
-
-                reportDescription?.Invoke("Catalogo Sat Uso Cfdi Cargado Correctamente ");
+                    reportDescription?.Invoke(resp
+                        ? "Catalogo Sat Uso Cfdi Cargado Correctamente "
+                        : "Catalogo Sat Uso Cfdi No Se Cargo Correctamente ");
+                }
             }
             else
             {
@@ -81,5 +95,17 @@
             }
             return resp;
         }
+
+        /// <summary>
+        /// Distinct keys stored for the current Version and Revision.
+        /// </summary>
+        private HashSet<string> GetClavesRegistradas()
+        {
+            var claves = EntityContext.Set<UsoCfdiSat>()
+                .Where(s => s.Version == Version && s.Revision == Revision)
+                .Select(s => s.Clave).ToList();
+
+            return new HashSet<string>(claves);
+        }
     }
 }
